When an XML file carries a value for an attribute that the target repository does not define, the import drops that value without a word. A misspelled attribute name, or a data model that has moved on since the file was written, therefore ends in an import that appears successful but has lost data. Callers should be able to ask the importer to fail in this case, with an error that says which attribute was not recognised and roughly where. This should cover object attributes, table columns and relationship attributes. Imports that do not ask for it must behave as they do today.

The importer matches each XML attribute value against the attributes of the item it has just created. For objects it loops over lAttributeValues and compares both the declaring type name and the attribute name. For relationships it loops the same way but compares the attribute name only. When nothing matches, the loop simply ends and the next value is taken. Table columns go through Array.FindIndex against the template row, and a column that is not there is recorded as -1 and skipped. In all three cases the value disappears and the caller gets no sign of it.

Take an object type Part that defines the attribute color, and a file that holds a value red for Part and colour. Today no element satisfies the comparison, so nothing is assigned and the import carries on. With the new option set, the import stops with "XML Import: Unknown attribute. Object attribute: [Part,colour]", followed by the reader's position. For a table, a first row with columns T.a and T.c against a template of T.b, T.x and T.a gives the map [2, -1] today, and T.c is lost. With the option set, the lookup of T.c still yields -1, but the import fails there instead of recording it.

I make this an option that is off by default. Ignoring unknown attributes is a legitimate way to load a file into a repository with a slightly different model, and existing callers may depend on it. The class also has a subclass, XmlDataImporter in the SDK, whose users would be hit by a changed default as well. A plain boolean property, RejectUnknownAttributes, is inherited there without further work. I do not touch the importer interface, because a new member on it would probably break other implementations; the cost is that code holding only the interface cannot set the option.

A log warning would be less intrusive, but it does not solve the problem. The caller would still receive a finished import with missing data and would have to watch the log to learn of it. Collecting the unmatched names for later inspection has a similar weakness, since everyone has to remember to look. Failing through ExceptionHelper.ThrowXmlError1400 fits better, because the importer already uses that call to refuse a bad attribute value, and a caller that handles that error needs nothing new.

For objects and relationships I check ahead of the matching loop with Array.Exists, using the same comparison the loop uses. Setting a found flag inside the loop would also work, but it spreads the check over three points in each method. Testing the option first means the extra search does not run when it is off. The relationship check has to compare the name alone, since adding the declaring type would refuse values that are accepted today. For tables the index is already computed, so I only look at it before it goes into the map.

The table check follows the existing mapping, which reads only the first XML row. An unknown column is therefore refused once, while the map is being built, and it is refused even if every cell in it is unassigned. I think that is right, because the column itself is what the model does not know.

The failure is not a dry run. The object already exists when its attributes are compared, and earlier items probably exist too, so undoing a partial import remains the caller's concern, as it must be for an invalid attribute value. The position in the message is wherever the data reader stands at that moment, which may be past the attribute itself, so the attribute name is the more reliable clue. The comments that say unmatched values and columns are ignored need to mention the option, otherwise they become false.

Tests should pin both settings for each of the three cases. With the option off, an unknown object attribute, table column or relationship attribute is dropped and the known ones beside it are still written. With it on, each raises the error and the message contains the attribute name. One more case should import a file with only known attributes while the option is on, including a relationship value matched purely by name, to show that nothing valid is refused.

@@ -220,6 +220,27 @@
 		}
 
 
+		/// <summary>
+		/// If true, the import fails on an XML attribute or table column that is not defined for
+		/// the created object or relationship. If false, which is the default, it is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Has to be set before calling Import. Items created before the failure are not removed.
+		/// </remarks>
+		public bool RejectUnknownAttributes { get; set; }
+
+		/// <summary>
+		/// Reports an attribute without a match in the repository; called only when
+		/// <see cref="RejectUnknownAttributes"/> is set.
+		/// </summary>
+		private void ThrowUnknownAttribute(string pAttributeKind, string pAttributeName)
+		{
+			ExceptionHelper.ThrowXmlError1400(null,
+				$"XML Import: Unknown attribute. {pAttributeKind}: [{pAttributeName}], "
+				+ $"Position: [{this.mXmlDataReader.LineNumber},{this.mXmlDataReader.LinePosition}]");
+		}
+
+
 		private IFolder GetFolderFromRef(string pFolderRef)
 		{
 			IFolder lFolder = null;
@@ -328,7 +349,14 @@
 				
 				foreach (var lValueInfo in pObjectInfo.Attributes) {
 					// An XML value is matched on both the declaring type name and the attribute
-					// name. A value that matches no attribute is ignored without any error.
+					// name. A value that matches no attribute is ignored without any error, unless
+					// RejectUnknownAttributes is set.
+					if (this.RejectUnknownAttributes && !Array.Exists(lAttributeValues,
+							pX => pX.AttrDef.ObjType.Name == lValueInfo.DeclaringTypeName
+								&& pX.AttrDef.Name == lValueInfo.AttrDefName)) {
+						this.ThrowUnknownAttribute("Object attribute",
+							$"{lValueInfo.DeclaringTypeName},{lValueInfo.AttrDefName}");
+					}
 					for (int i = 0; i < lAttributeValues.Length; i++) {
 						if (lAttributeValues[i].AttrDef.ObjType.Name == lValueInfo.DeclaringTypeName 
 							&& lAttributeValues[i].AttrDef.Name == lValueInfo.AttrDefName) {
@@ -360,12 +388,17 @@
 				AttrValue[] lTemplateRow = lObject.GetTableAttrTemplateRow();
 				// The column mapping comes only from the first XML row, so every row is read with
 				// that row's column order. Columns not found in the template get -1 and are
-				// skipped. For example, a first row (T.a, T.b) against a template [T.b, T.x, T.a]
-				// gives the map [2, 0].
+				// skipped, unless RejectUnknownAttributes is set. For example, a first row
+				// (T.a, T.b) against a template [T.b, T.x, T.a] gives the map [2, 0].
 				var lAttrIndexMap = new List<int>(pObjectInfo.TableAttributes[0].Length);
 				foreach (var lValueInfo in pObjectInfo.TableAttributes[0]) {
-					lAttrIndexMap.Add(Array.FindIndex(lTemplateRow, 
-						pX => pX.AttrDef.ObjType.Name == lValueInfo.DeclaringTypeName && pX.AttrDef.Name == lValueInfo.AttrDefName));
+					int lIndex = Array.FindIndex(lTemplateRow, 
+						pX => pX.AttrDef.ObjType.Name == lValueInfo.DeclaringTypeName && pX.AttrDef.Name == lValueInfo.AttrDefName);
+					if (this.RejectUnknownAttributes && lIndex < 0) {
+						this.ThrowUnknownAttribute("Object table attribute",
+							$"{lValueInfo.DeclaringTypeName},{lValueInfo.AttrDefName}");
+					}
+					lAttrIndexMap.Add(lIndex);
 				}
 				
 				var lAttributeValues = new List<AttrValue[]>(pObjectInfo.TableAttributes.Count);
@@ -462,6 +495,11 @@
 			
 			if (pRelationshipInfo.Attributes != null) {
 				foreach (var lValueInfo in pRelationshipInfo.Attributes) {
+					// Same comparison as in the loop below, which ignores a value without a match.
+					if (this.RejectUnknownAttributes && !Array.Exists(lAttributeValues,
+							pX => pX.AttrDef.Name == lValueInfo.AttrDefName)) {
+						this.ThrowUnknownAttribute("Relationship attribute", lValueInfo.AttrDefName);
+					}
 					for (int i = 0; i < lAttributeValues.Length; i++) {
 						// Relationship attributes are matched by attribute name only, unlike
 						// object attributes, which also compare the declaring type name.
